The test helper that builds .dazip archives only ever writes Manifest.xml plus exactly one data entry. That leaves two cases untested: a package with no manifest at all, and a normal package spread over more than one file. The first is something users will meet when they pick the wrong archive, and the second is the ordinary shape of real add-ins. The helper should be able to build archives with several data entries or without a manifest. Existing calls must keep producing the same archives. The suite should then cover both cases.

Today `WriteZip` takes a path, a manifest string and a single `entryName`. It loops over a fixed two-element array, first `"Manifest.xml"` with the manifest text and then the entry name with the text `"data"`. Each entry's `Size` is set before its bytes go out, and disposing the `ZipOutputStream` finishes the archive. Every archive the tests can build therefore has exactly two entries, and the manifest always comes first.

That shape covers the version test, the escaping entry name and the escaping manifest folder. It cannot express two things the installer surely has to handle. One is a package where `Manifest.xml` is simply absent. The other is a package whose content is more than one file. The only successful extraction in the file happens incidentally, inside the "upward" install test, and that package holds one data file. Nothing pins down that a normal add-in spread over several files extracts cleanly, or that `GetInstallInfo` notices a missing manifest instead of reporting `ERR_NONE`.

The smallest way to open both cases is to widen the helper rather than write a second one. The entry name becomes `params string[] entryNames`, so every current call with one name compiles unchanged and builds the same bytes. The manifest parameter may be null, and in that case no `Manifest.xml` entry is written. I considered a separate boolean flag for "no manifest". A null manifest already says that plainly, and an empty string would still write an empty `Manifest.xml` entry, which is a different case. Null is therefore the cleaner signal, and it does not rest on what an empty string means.

Inside the helper I build a `List<string[]>` of name/content pairs. The manifest pair goes in only when it is non-null, then one `"data"` pair per name, and the existing write loop stays as it is. This needs `System.Collections.Generic` among the usings. The doc comment currently says Manifest.xml is "always" the first entry and that "the given entry" holds the bytes. Both statements become false, so I rewrite it to describe the null manifest and the list of names.

Take the call `WriteZip(p, m, "Contents/addins/u/a.txt")` from the first test. Before and after, it produces `Manifest.xml` followed by `Contents/addins/u/a.txt` containing "data", so the version and escape tests see identical archives. A call `WriteZip(p, null, "Contents/addins/u/a.txt")` was impossible before. Passing null into `Encoding.UTF8.GetBytes` would have thrown. Now it yields an archive with just the one content entry. `WriteZip(p, m, "Contents/addins/u/a.txt", "Contents/addins/u/sub/b.txt")` yields three entries in that order.

The new manifest-less test asserts only that `info.Error` is not `ERR_NONE`. Which specific error value the installer uses for that case still has to be checked, and the test should not bind itself to a name I am guessing at. What matters is that the package is not reported as fine.

The multi-file test reuses the `AddInItem` manifest from the version test, with `GameVersion` 1.5 and a `Folder src="addins"`. It writes two entries under `Contents/addins/u/`, one of them in a subfolder so a nested directory gets created during extraction. It asserts `ERR_NONE` from `GetInstallInfo` and then `true` from `ExtractContent`. The package goes in its own folder apart from `myDocs`, as the other tests do, so the extraction works from a separate source location.

Edge cases: passing no entry names at all still compiles and would write only the manifest. No test relies on that, and I don't add one, because the installer's view of an empty package is not something this change is about. I drop no existing assertion and loosen none. The escape and install tests keep their current archives because their single-name calls bind to the params overload unchanged.

@@ -5,6 +5,7 @@
  * They also check that an entry name or a manifest folder climbing out with ".." leaves files
  * outside the install folders untouched.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
@@ -16,17 +17,24 @@
     public class ContentTests
     {
         /// <summary>
-        /// Manifest.xml is always the first entry, and the given entry holds the four bytes of
-        /// "data". Each entry's Size is set before its bytes are written. The method returns path
-        /// so a call can be used inline as an argument.
+        /// Manifest.xml is the first entry unless manifest is null, in which case the archive has
+        /// no manifest at all. Each name in entryNames then becomes an entry, in order, holding the
+        /// four bytes of "data". Each entry's Size is set before its bytes are written. The method
+        /// returns path so a call can be used inline as an argument.
         /// </summary>
-        static string WriteZip(string path, string manifest, string entryName)
+        static string WriteZip(string path, string manifest, params string[] entryNames)
         {
+            List<string[]> entries = new List<string[]>();
+            if (manifest != null)
+                entries.Add(new[] { "Manifest.xml", manifest });
+            foreach (string entryName in entryNames)
+                entries.Add(new[] { entryName, "data" });
+
             // Disposing the ZipOutputStream finishes the archive and closes the file stream it
             // wraps.
             using (ZipOutputStream zip = new ZipOutputStream(File.Create(path)))
             {
-                foreach (string[] entry in new[] { new[] { "Manifest.xml", manifest }, new[] { entryName, "data" } })
+                foreach (string[] entry in entries)
                 {
                     byte[] data = Encoding.UTF8.GetBytes(entry[1]);
                     zip.PutNextEntry(new ZipEntry(entry[0]) { Size = data.Length });
@@ -57,6 +65,17 @@
             // "1.5" against "1.10" gives -1, so the parts are not compared as plain text, which
             // would rank "1.5" higher.
             Assert.Equal(-1, InstallInfo.IsVersionGreater("1.5", "1.10", out valid));
+        }
+
+        [Fact]
+        public void PackageWithoutManifestIsReported()
+        {
+            string folder = TestDirs.New();
+            string dazip = WriteZip(Path.Combine(folder, "nomanifest.dazip"), null, "Contents/addins/u/a.txt");
+            InstallInfo info = new ContentInstaller(folder).GetInstallInfo(dazip);
+
+            // Without Manifest.xml the package cannot be read as content, whatever else it holds.
+            Assert.NotEqual(InstallInfo.eErrors.ERR_NONE, info.Error);
         }
 
         [Fact]
@@ -103,5 +122,21 @@
             Assert.False(installer.InstallContent(info, true));
             Assert.True(File.Exists(Path.Combine(myDocs, "Settings", "keep.txt")));
         }
+
+        [Fact]
+        public void ExtractionHandlesSeveralEntries()
+        {
+            string myDocs = TestDirs.New();
+            // Two harmless files under the add-in's folder, one of them in a subfolder.
+            string dazip = WriteZip(Path.Combine(TestDirs.New(), "several.dazip"),
+                "<Manifest Type=\"AddIn\"><AddInsList><AddInItem UID=\"u\"><GameVersion>1.5</GameVersion>" +
+                "<FileList><Folder src=\"addins\" Type=\"AddIn\"/></FileList></AddInItem></AddInsList></Manifest>",
+                "Contents/addins/u/a.txt", "Contents/addins/u/sub/b.txt");
+            ContentInstaller installer = new ContentInstaller(myDocs);
+            InstallInfo info = installer.GetInstallInfo(dazip);
+
+            Assert.Equal(InstallInfo.eErrors.ERR_NONE, info.Error);
+            Assert.True(installer.ExtractContent(info));
+        }
     }
 }
